A split report row holds an original cost and a deductible cost, and either can be unset. The row gives no help with them: anyone who wants the gap between the two, or the total of either over a set of rows, must write the null handling themselves, and it is easy to turn an unset cost into 0 or lose a whole total to one blank row. Let the row type answer these questions itself. A gap with a missing side is unset; totals skip unset costs and are unset when no row has one. What a row stores must not change.

The two cost amounts on this row are nullable decimals, and the comment over their fields says why: an unset cost stays null instead of reading as 0. The same comment then hands the consequence to everybody else, since any caller that sums or compares them must handle null. The type knows the rule but offers nothing that applies it, so each place that prints a gap or a total has to get it right again.

It is easy to get wrong in two opposite directions. Lifted addition on nullable decimals gives null as soon as one operand is null, so adding original costs of 100, null and 50 with a plain plus yields null, and one blank row wipes out the total. Replacing null with 0 avoids that, but a row with an original cost of 100 and no deductible cost then shows a gap of 100, which looks like a real figure and is not one.

So I want two different treatments. The gap within a row needs both sides, and if either is missing the honest answer is null. A total over rows should skip the blanks and add what is there, because a partly filled report still has a meaningful running total. The one case where a total should be null is when no row supplies a cost at all, which keeps the distinction the field comment already draws between unset and 0.

For the gap, GetCostDifference returns OriginalCost minus DeductibleCost and leans on lifted subtraction, which already has the semantics I need. With 120.50 and 100 it gives 20.50; with 100 and null it gives null; with 80 and 100 it gives -20. I leave the negative result alone, because nothing in the row says that one amount must be the larger, and clamping it would hide data that somebody may need to look at.

For the totals, SumOriginalCost and SumDeductibleCost each walk the rows from a null starting value and pass every cost through a small private helper, AddCost. The helper returns the running total untouched when the cost is null, and otherwise adds the cost to the total, treating a still-null total as 0. For 100, null and 50 the result goes 100, 100, 150. For null and null it stays null, and an empty sequence gives null too. A single cost of exactly 0 gives 0, not null, since that row does have a value.

The obvious alternative is the LINQ Sum over nullable decimals. It skips nulls as I want, but it returns 0 for an empty or all-null sequence, so a report nobody has filled in would show the same total as one whose costs are truly 0. I would need an extra check around it to restore null, and at that point the short loop is clearer. It only needs System.Collections.Generic for the parameter type, and taking IEnumerable means a list, an array or a filtered sequence all work.

I make the gap a method and not a read-only property on purpose. The header describes a serializable row whose properties each read or write their own field. A computed property would show up to anything that walks public properties, such as a data binder or a JSON serializer, and could add a column or a value to output that is stored or sent elsewhere. Whether this program does that still has to be checked, but a method avoids the question. The totals are static for a similar reason: they belong to a set of rows, not to one of them.

There is one trap worth writing down. The difference between the two totals is not always the sum of the row gaps. Take rows of 100 and 60, then 50 and null: the totals are 150 and 60, so subtracting them gives 90, while the only row with a complete pair has a gap of 40. Both numbers are correct answers to different questions, so I put a remark on the deductible total that warns against subtracting when rows may be incomplete, and I do not offer a combined figure that silently picks one reading.

Two comments have to move with this. The note over the cost fields should name the new methods as following the null rule, and limit the warning to callers that do their own arithmetic. The header should mention that the row can now work out figures, while its statement that properties go straight to their fields stays true, because no property or field is touched.

Tests should pin the null cases first: a gap with either side missing, a total over mixed rows, and null for both all-unset and empty input. Next come a lone 0 that must stay 0 and a negative gap. A last one can compare a row's costs before and after the calls, to show that nothing is written back.

@@ -2,9 +2,11 @@
  * Serializable report row keyed by an integer row serial and line number. It carries a shareholder
  * name, a project name, two nullable decimal cost amounts, a preparer and an optional preparation
  * date, plus five spare string fields. Every property reads or writes its own field directly, with
- * no validation and no link between fields.
+ * no validation and no link between fields. Separate methods work out the cost difference of a row
+ * and the cost totals of several rows; they only read the rows and store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelbevio.eTax.OnlineDeclare.Model
 {
@@ -22,8 +24,9 @@
 		private string _gdmc;
 		private string _xmmc;
 		/// <summary>
-		/// Both cost values are nullable, so an unset cost stays null instead of reading as 0. Any
-		/// caller that sums or compares them must handle null.
+		/// Both cost values are nullable, so an unset cost stays null instead of reading as 0.
+		/// GetCostDifference, SumOriginalCost and SumDeductibleCost take care of null; any caller
+		/// that does its own arithmetic or comparison on the costs must handle it.
 		/// </summary>
 		private decimal? _gyjz;
 		private decimal? _jsjc;
@@ -71,6 +74,15 @@
             get { return _jsjc; }
             set { _jsjc = value; }
 		}
+		/// <summary>
+		/// OriginalCost less DeductibleCost, or null while either of them is unset. The result is
+		/// negative when the deductible cost is the larger one. This is a method, not a property,
+		/// so that it is not taken for a stored value of the row.
+		/// </summary>
+		public decimal? GetCostDifference()
+		{
+            return OriginalCost - DeductibleCost;
+		}
 		public string Preparer
 		{
             get { return _tbr; }
@@ -108,5 +120,43 @@
 		}
 		#endregion Model
 
+		#region Totals
+		/// <summary>
+		/// Adds up OriginalCost over the rows and skips unset costs. The total is null when no row
+		/// has an original cost.
+		/// </summary>
+		public static decimal? SumOriginalCost(IEnumerable<EnterpriseSplitReport> rows)
+		{
+            decimal? total = null;
+            foreach (EnterpriseSplitReport row in rows)
+            {
+                total = AddCost(total, row.OriginalCost);
+            }
+            return total;
+		}
+		/// <summary>
+		/// Adds up DeductibleCost over the rows and skips unset costs. The total is null when no row
+		/// has a deductible cost. Where rows may lack one of the costs, the two totals cover
+		/// different rows, so their difference is not the sum of the row differences.
+		/// </summary>
+		public static decimal? SumDeductibleCost(IEnumerable<EnterpriseSplitReport> rows)
+		{
+            decimal? total = null;
+            foreach (EnterpriseSplitReport row in rows)
+            {
+                total = AddCost(total, row.DeductibleCost);
+            }
+            return total;
+		}
+		private static decimal? AddCost(decimal? total, decimal? cost)
+		{
+            if (!cost.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + cost.Value;
+		}
+		#endregion Totals
+
 	}
 }
